Command descriptions in the help table cannot contain line breaks. The value column is split only on spaces. A description with a newline is therefore measured as one long word and printed raw. The text after the break starts at column 0 under the key column instead of under the value column, and wrapping of the rest of that line is thrown off. Authors should be able to put explicit line breaks in a description, for example to list sub-options. Each break should start a new, properly indented line in the value column, and each piece should still be word-wrapped.

KeyValueTable pads each key to the longest key plus the gap. It then joins the lines that StringToBlock returns with a newline followed by an empty padded key. Every line after the first therefore already starts under the value column. The layout problem is entirely inside StringToBlock. It splits the value only on the space character and measures each part by its string length, so a newline inside a value stays inside one "word".

Take the value "first\nsecond" in a column 65 wide. Split(' ') yields a single part of length 12. It fits, so StringToBlock returns one line, "first\nsecond ". KeyValueTable prints the key, then "first", and the embedded newline puts "second " at the very start of the next output line, under the keys. Nothing indents it because the join only inserts padding between the lines StringToBlock returns. The newline also counts towards the line length. When a paragraph with a break is long, the wrap decisions are made against a line that is really two lines on screen, and text gets broken early or in odd places.

The fix is to treat explicit breaks as hard line boundaries before any wrapping happens. I split the value on "\n" first and word-wrap each piece separately with the existing loop. The results are concatenated into one list. KeyValueTable then joins them with the indented separator as it does today. "\r\n" is normalised to "\n" first, because descriptions written on Windows would otherwise leave a stray carriage return at the end of each piece. That return would still count toward the width and reach the console.

I could instead teach the existing loop to recognise a newline inside a word and flush the current line there. That tangles the hard-break logic into the hyphenation loop, which already has two branches. Splitting into paragraphs up front keeps the wrap loop unchanged. It goes into its own private method, WrapParagraph, which takes one paragraph. StringToBlock keeps its null check and becomes the paragraph splitter. Nothing outside the class calls StringToBlock, and KeyValueTable's signature stays as it is, so both callers that build help tables compile and behave as before.

For values without any line break, the output must be identical to today. Split('\n') on such a value yields a single element, the value itself. WrapParagraph then runs exactly the old loop on it, so "abcdefgh" in a column of width 5 still gives "abcd-" followed by "efgh ". An empty value still yields the single line " ": Split('\n') gives one empty paragraph, and the loop turns it into one line. A null value still gives an empty list.

With breaks, "first\nsecond" now gives two lines, "first " and "second ", and KeyValueTable prints the second one after the empty padded key. Two consecutive breaks, as in "a\n\nb", give an empty paragraph in the middle. The wrap loop turns that into a line holding a single space, so the table shows a blank line in the value column, which is what an author writing a blank line wants. A trailing newline likewise produces one extra blank value line rather than being dropped. That keeps the rule simple: every break starts a line. Trailing spaces on each wrapped line stay as they are today, because changing them would alter existing help output.

Besides the code, the header comment should say that explicit breaks are honoured. A short comment at the join in KeyValueTable should note that every continuation line, whether from wrapping or from a break, gets the empty key as indentation, since that join is what now makes hard breaks line up.

A test should pin down several cases. A value without breaks, including the width-5 hyphenation example, must produce the same table as before. "first\nsecond" must render the second line under the value column. "\r\n" must behave like "\n" with no carriage return left in the output. "a\n\nb" must produce a blank indented line between "a" and "b". A long paragraph following a break must be wrapped against the full column width, without characters from the previous paragraph counting towards it.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for help output: joining names with commas and laying out a two-column table with a
  * word-wrapped value column. KeyValueTable pads every key to the longest key plus a gap and uses
- * StringToBlock to split each value into lines that fit.
+ * StringToBlock to split each value into lines that fit. Explicit line breaks in a value ("\n" or
+ * "\r\n") start a new line in the value column, and each piece between them is wrapped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             // are long it is kept at 2, the least that holds a cut word's letter and hyphen.
             var valueColumnWidth = Math.Max(totalWidth - keyColumnWidth - gapWidth, 2);
 
+            // Every line after the first, whether it comes from wrapping or from an explicit line
+            // break in the value, is indented by an empty key so it stays in the value column.
             return keyValueDict.Aggregate(
                 "",
                 (current, p) =>
@@ -54,9 +57,23 @@
                 return new List<string>();
             }
 
+            // Explicit line breaks ("\n" or "\r\n") in a value start a new line in the value
+            // column; the text between them is wrapped on its own, and an empty piece gives a
+            // blank line.
+            var lines = new List<string>();
+            foreach (var paragraph in value.Replace("\r\n", "\n").Split('\n'))
+            {
+                lines.AddRange(WrapParagraph(paragraph, valueColumnWidth));
+            }
+
+            return lines;
+        }
+
+        private static IEnumerable<string> WrapParagraph(string paragraph, int valueColumnWidth)
+        {
             var lines = new List<string>();
             var currentLine = "";
-            foreach (var part in value.Split(' '))
+            foreach (var part in paragraph.Split(' '))
             {
                 var word = part;
                 // Example with width 5: "abcdefgh" does not fit an empty line, so "abcd-" is
